Opening an existing row from the menu list always lands on the row editor, even when the user only wants to work on that row's parameter map. Someone maintaining parameter maps must switch pages by hand for every row they open. A host screen should be able to ask, through an opt-in setting on this control, that saved rows opened for editing or viewing start on the parameter page with its grid loaded and focused. Rows being added, and rows not yet saved, should still start on the row editor. Hosts that do not ask for it must see no difference.

Both the edit and the view request finish in the same fixed way. The list is hidden, `tabControlMain` is made visible, and `FIELDMENURowControl_onTab.Focus()` puts the user in the row editor. The comment on the re-binding step states the same intent: the first page is reselected so that each open starts on the row editor, even if the parameter page was last shown. That is a reasonable default, but a host has no means of choosing anything else. A screen used mainly for parameter maps costs its user one extra page switch per row.

I want a boolean property on the control, `OpenOnParameterPage`, false unless set. The known host, `FIELDControlTab`, hands over a collection with `ChangeRowCollection` and then calls `ShowData(true)`. It sets nothing of this kind, so it stays on the default, where opening a row still ends with the row editor's `Focus()` call. The `DefaultValue(false)` attribute also keeps the designer from writing the property out when nobody has changed it.

An alternative is to stop reselecting the first page and leave the tabs wherever they were. I reject that because the starting page would then depend on what happened with the previous row, and the very first open has no previous page to return to. It could also leave someone adding a row on a page that is meant for saved rows. An explicit setting gives the same result for the first row and the tenth. The re-binding step can therefore keep resetting to the first page, and the choice is made once afterwards.

The choice belongs after `tabControlMain.Visible = true`, because focus cannot go to a control that is still hidden. I put it in one private method, `FocusStartPage`, called by the edit and view handlers in place of their direct `Focus()` call. Being at the end of those handlers, it covers both the first open and later ones. The add handler keeps its own ending, so a row being added never reaches the new decision.

Selecting the page is not enough by itself. The grid gets its row through the page's Enter logic, and changing `SelectedTab` from code does not reliably raise Enter. So I call `tabPageFIELDPARAMMAP_Enter` directly after selecting the page. If the selection does raise Enter as well, the grid is probably bound and loaded twice for the same row. That is wasteful but should be harmless, and it is better than showing a grid that still belongs to the previous row.

The remaining case is an unsaved row that arrives through an edit or view request, for instance a translation that has not been stored yet. I test `last_row.IsNew` and keep such rows on the row editor, since the text has to be entered and saved there first. Take a saved row opened for editing, where `IsNew` is false. Today the focus goes to the row editor. With the property true, the parameter page is selected and its Enter logic runs; with it false, the row editor gets the focus as before. For a row with `IsNew` true, both settings give the row editor.

Two comments would become untrue and have to follow. The one on the re-binding step promises that each open starts on the row editor, which now holds only until the start page is chosen. The one on the add handler says that add, edit and view all end with the editor focused, which is now always true of add alone.

A test should open a saved row through edit and through view with the property true, and check that the parameter page is selected and the grid holds that row's own parameters. It should open a second row straight afterwards to catch a stale binding, then open an unsaved row and an added one and expect the row editor. One more pass with the property left alone should always land on the row editor. It is also worth checking that a freshly bound row editor does not veto leaving its page.

@@ -96,6 +96,20 @@
         /// </summary>
         private bool is_new = false;
         private bool is_edit = false;
+
+        private bool openOnParameterPage_ = false;
+        /// <summary>
+        /// When true, a saved row opened for edit or view starts on the parameter-map page instead
+        /// of the row editor. Added and unsaved rows always start on the row editor. A change takes
+        /// effect the next time a row is opened.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool OpenOnParameterPage
+        {
+            get { return openOnParameterPage_; }
+            set { openOnParameterPage_ = value; }
+        }
+
         public FIELDMENUControlTab(IGUIObjectManager guiObjectManager, IDocumentControl documentControl)
         {
             // Both references are stored before any child control is built, because
@@ -315,7 +329,8 @@
 
         /// <summary>
         /// Re-binds the editor with the current ReadOnly value and reselects the first page, so
-        /// each open starts on the row editor even if the parameter page was last shown.
+        /// the page last shown for another row is never carried over. FocusStartPage may move on
+        /// to the parameter page afterwards.
         /// </summary>
         private void ChangeTabControls(IRow row)
         {
@@ -405,7 +420,8 @@
 
         /// <summary>
         /// Marks the row as new so that its first save completes the add. Add, edit and view all
-        /// end the same way: the list is hidden, the tabs are shown and the editor gets focus.
+        /// hide the list and show the tabs. An added row always starts on the row editor, while
+        /// edit and view leave the starting page to FocusStartPage.
         /// </summary>
         private void FIELDMENUControl_OnExternalStartAdd(object sender, RowEventArgument e)
         {
@@ -434,7 +450,7 @@
 
             FIELDMENUControl.Visible = false;
             tabControlMain.Visible = true;
-            FIELDMENURowControl_onTab.Focus();
+            FocusStartPage();
         }
 
         /// <summary>
@@ -453,7 +469,23 @@
 
             FIELDMENUControl.Visible = false;
             tabControlMain.Visible = true;
-            FIELDMENURowControl_onTab.Focus();
+            FocusStartPage();
+        }
+
+        /// <summary>
+        /// Focuses the page an edited or viewed row starts on. It must run after the tabs are made
+        /// visible. The Enter logic of the parameter page is called directly, because it binds the
+        /// grid to last_row and selecting the page from code does not reliably raise Enter.
+        /// </summary>
+        private void FocusStartPage()
+        {
+            if (openOnParameterPage_ && !last_row.IsNew)
+            {
+                tabControlMain.SelectedTab = tabPageFIELDPARAMMAP;
+                tabPageFIELDPARAMMAP_Enter(tabPageFIELDPARAMMAP, EventArgs.Empty);
+            }
+            else
+                FIELDMENURowControl_onTab.Focus();
         }
 
         #endregion
